The panel tests repeat the same setup and the same window-opening calls many times. The two-step sequence that opens the free gems panel and waits for its offers appears twice in the offer test. The warning and input popups are each opened twice with identical messages and callbacks. Reading every text of a named group of objects is spelled out in full twice. This makes the tests long, and if a message, callback or setup step changes, each copy must be found and changed. The tests should share this setup while checking exactly what they check today.

The fixture already has one small helper, `Loaded`, which waits until exactly one `Refresh` object exists. Around it the same patterns come back again and again. In `OfferIsMarkedGotAndStaysGot` the panel is opened twice, each time with `Play(0, "click FreeGems")` followed by `Loaded()`. In `FreeGemsListsOffersBySttAndRefreshes` the descriptions and the values are both read with `System.Array.ConvertAll(Named(...), g => g.GetComponent<Text>().text)`, and only the name differs. In `PopupsRunTheirActionsAndHide` the warning is opened twice with the same literal `"Sure?"` and the same two lambdas, and the input is opened twice with `"Name?"` and the same pair of callbacks.

The cause is that the helpers stop at `Loaded`. Every test builds its own setup inline. The copies are not just noise. The popup test relies on both warnings appending "yes" and "no" to the same `said`, so that OK followed by Close gives "yesno". If someone changes one copy of a callback and not the other, the assertion no longer describes what the comment says.

I plan three shared pieces. The first is a fixture method that plays level 0, clicks FreeGems and waits with `Loaded`. The second is a fixture method that returns the `Text` contents of every object with a given name, in the order `Named` returns them. It uses `Array.ConvertAll`, which the file already calls, and `using System` is already there, so it needs no new import. The third is a pair of local functions inside the popup test, one for the warning and one for the input. They must be local because they capture the local `said`. A fixture-level helper would need `said` as a field or passed by reference, which is clumsier.

The code offers one alternative: fold `Loaded()` into every `Play(0, "click FreeGems")`. The first test cannot use that. It deliberately asserts between the click and the wait that `Loading` is shown and `Refresh` is not, and that check has to stay. So that test keeps its inline `Play` and calls `Loaded` itself. Only the two places in the offer test that play, open and wait with nothing in between use the new method. The later `Do("click FreeGems", "click Refresh")` in the first test is a `Do` on a running level, not a fresh `Play`, so it stays as it is.

I also keep the third `addInput` call in the popup test inline. Its close callback is an empty lambda, not the one that sets "closed". That difference is why `hideAll` can be checked without changing `said`, so routing it through the shared function would change what the test observes.

Take the popup sequence as an example. Today the first `addWarning` then "click OK" appends "yes", and the second `addWarning` then "click Close" appends "no", so `said` is "yesno" and no `YesNo` object is left. With the local function both opens go through the same call and the same lambdas, so the result is still "yesno" and 0. For the input, `Ask` followed by setting `inputName.text` to "Ann" and clicking OK leaves `said` as "Ann". A second `Ask` then Close leaves "closed". These are the same values as now.

For the first test, the new text helper called with "Description" yields "Try our other game" and "Follow us", and called with "Value" yields "50" and "20". These are the same arrays the current `ConvertAll` calls produce, compared by `Assert.Equal` in the same order. In the offer test, the opened panel still leads to `Assert.Empty(Named("Got"))` the first time, and to `Do("wait 1")` and `Assert.Single(Named("Got"))` after the reload. The checks on `gemOfferB` equal to 99 are untouched.

There are edge cases to respect. `Text` is already used as a single-text helper, probably from `Driven`, and `Text` is also the UI component type. So the plural helper needs a distinct name to avoid confusion or a clash. The local functions sit after `said` is declared, and their captures work the same way as the current inline lambdas. The existing comment about OK and Close running the first and second actions still holds, so it stays. No assertion is dropped or weakened. Every test keeps the same checks in the same order, so any failure still shows at the same assertion.

@@ -6,14 +6,23 @@
 public class PanelTests : Driven {
 	void Loaded() => WaitFor(() => Named("Refresh").Length == 1);
 
+	// Starts level 0, opens the free gems panel and waits until its offers have arrived.
+	void OpenFreeGems() {
+		Play(0, "click FreeGems");
+		Loaded();
+	}
+
+	// The text of every object with the given name, in the order Named returns them.
+	string[] AllTexts(string name) => Array.ConvertAll(Named(name), g => g.GetComponent<Text>().text);
+
 	[Fact]
 	public void FreeGemsListsOffersBySttAndRefreshes() {
 		Play(0, "click FreeGems");
 		// Right after opening, only Loading shows; Refresh appears when the offers arrive.
 		Assert.Equal((1, 0), (Named("Loading").Length, Named("Refresh").Length));
 		Loaded();
-		Assert.Equal(new[] { "Try our other game", "Follow us" }, System.Array.ConvertAll(Named("Description"), g => g.GetComponent<Text>().text));
-		Assert.Equal(new[] { "50", "20" }, System.Array.ConvertAll(Named("Value"), g => g.GetComponent<Text>().text));
+		Assert.Equal(new[] { "Try our other game", "Follow us" }, AllTexts("Description"));
+		Assert.Equal(new[] { "50", "20" }, AllTexts("Value"));
 		var list = Find<HTFreeGems>().panel;
 		Assert.Equal((3, 160f), (list.childCount, list.GetComponent<RectTransform>().sizeDelta.y));
 		Assert.Empty(Named("Loading"));
@@ -36,15 +45,13 @@
 
 	[Fact]
 	public void OfferIsMarkedGotAndStaysGot() {
-		Play(0, "click FreeGems");
-		Loaded();
+		OpenFreeGems();
 		Assert.Empty(Named("Got"));
 		Assert.Contains("open URL https://example.com/follow/android", Do("click Gem 2"));
 		// Taking the offer stores 99 under its key; after a reload the row must show as Got, and a
 		// second click must leave the value as it is.
 		Assert.Equal(99, HTSecuredPlayerPrefs.getInt("gemOfferB"));
-		Play(0, "click FreeGems");
-		Loaded();
+		OpenFreeGems();
 		Do("wait 1");
 		Assert.Single(Named("Got"));
 		Do("click Gem 2");
@@ -55,20 +62,23 @@
 	public void PopupsRunTheirActionsAndHide() {
 		Play(0);
 		string said = "";
-		HTW.Instance().addWarning("Sure?", () => said += "yes", () => said += "no");
+		// Both kinds of window are opened the same way each time, so the calls are shared here.
+		void Warn() => HTW.Instance().addWarning("Sure?", () => said += "yes", () => said += "no");
+		void Ask() => HTW.Instance().addInput("Name?", s => said = s, () => said = "closed");
+		Warn();
 		Assert.Equal("Sure?", Text("Warning"));
 		// OK runs the first action and Close runs the second, and each hides the window, so said
 		// ends as yesno.
 		Do("click OK");
-		HTW.Instance().addWarning("Sure?", () => said += "yes", () => said += "no");
+		Warn();
 		Do("click Close");
 		Assert.Equal(("yesno", 0), (said, Named("YesNo").Length));
-		HTW.Instance().addInput("Name?", s => said = s, () => said = "closed");
+		Ask();
 		Assert.Equal("Name?", Text("Question"));
 		Find<HTWInput>().inputName.text = "Ann";
 		Do("click OK");
 		Assert.Equal(("Ann", 0), (said, Named("Input").Length));
-		HTW.Instance().addInput("Name?", s => said = s, () => said = "closed");
+		Ask();
 		Do("click Close");
 		Assert.Equal(("closed", 0), (said, Named("Input").Length));
 		HTW.Instance().addInput("Name?", s => said = s, () => { });
